The custom list dialog places every item on its own row, one below the other, however many there are. The cursor follows the same spacing, so with a long list the later rows and the cursor run far below the base plane and the player cannot see what is being chosen. A caller should be able to state how many rows to show at once. The list should then scroll with the cursor and the mouse wheel, and indicate when more rows exist above or below. Dialogs opened without a limit must behave exactly as now.

The vertical layout in this dialog is purely a function of the item index. The example in Setting says that item 1 sits at y -40 for a height of 40, and Update_Button computes the cursor's y as minus _height times Active_Cursor, which its comment calls the same row offset that Setting used. Max_Cursor is the item count. Nothing in these lines relates either offset to the space available, so the list simply grows downwards.

Take ten items, two lines, width 200 and height 40. Today, when Active_Cursor is 9, the cursor goes to y -360, and the last item's cells sit at that same offset. If the layout around the base plane has room for four rows, six of the ten are outside it. The caller's only remedies are a smaller height or fewer items, and neither is a real answer for a list whose length depends on data.

The solution is a window over the rows: a number of visible rows and the index of the item drawn on the top one. Every on-screen offset then uses the item index minus that top index. With four visible rows and the cursor stepping from item 3 to item 4, the top becomes 1, item 4 is drawn at y -120 and the cursor goes to y -120 as well, while item 0 is deactivated. If the cursor goes from item 0 to item 9, the top becomes 6 and both again end at y -120.

I considered moving the whole base plane upwards instead, with a clipping panel around it. That needs scene work for each dialog, and Set_Position already gives callers control of the plane's position, so two owners would fight over one transform. Rebinding a small pool of cells to changing text is the other route, but Set_Label writes straight into the cells of a given item, and the dialog would have to start storing the labels. Keeping one set of cells per item and activating only those in the window leaves Set_Label's indexing untouched.

The limit arrives as a last optional argument of Setting, default 0. Existing calls compile unchanged, and zero, a negative number or a limit at least as large as the item count all mean that every row is shown. In that case Visible_Num equals Max_Cursor, and every scrolling path returns before it touches a cell. I take care not to call SetActive on cells there, because a dialog without a limit should not have its cells' active state changed at all.

Update_Button is the right place to keep the cursor in view, because it is what puts Active_Cursor on screen. It first scrolls by the smallest amount that brings the item into the window, then positions the cursor relative to the top item. Whatever moves Active_Cursor and then calls it gets scrolling without further changes, including a jump from one end of the list to the other.

The subtle part is the mouse. The hover code ignores a hit when hit_idx equals Mouse_pos, which is how a resting pointer stays quiet. Once rows move, a pointer that has not moved lies over a different item, so hit_idx no longer matches and the cursor would jump to the pointer. Someone holding the down key with the mouse parked over the list would be pulled back at every scroll.

Storing an on-screen row in Mouse_pos rather than an item index looks tempting, but in the very frame of the scroll the hit object may still be the cell from before the move, and colliders may need a physics step to catch up. I prefer a rule that does not depend on that timing: after a scroll, hovering is ignored until Input.mousePosition differs from the position recorded at the scroll. Mouse_pos is also reset to -1, so the first real movement lets the pointer take the row beneath it.

Clicks must not be held back by that rule. The click branch comes before the hover checks in the chain, and the new check goes between them, so a left click on a row still confirms that row straight after a scroll. If the hit is still the earlier cell in that frame, it is the item the player saw when clicking, which is the better answer anyway.

The wheel moves the window by one row per whole unit of mouseScrollDelta.y. Touchpads can report fractions, so I accumulate the remainder instead of rounding each frame. The cursor keeps its item while that item remains visible and is otherwise clamped to the nearest visible one, so Confirm can never act on a hidden row. From top 0 with the cursor on item 0, one unit downwards gives top 1, cursor 1 and cursor y 0. At top 6 with ten items and four rows, another downward unit changes nothing and plays no sound. I skip the wheel when the dialog is already finishing in that frame, so the highlight does not shift away from the reported result.

The player also needs to know that there is more to see. Two optional serialized objects serve as arrows, placed one row above and one row below the window and active only when rows exist in that direction. They are null by default, so existing prefabs need no work until they want them. They have to sit under the base plane, since their offsets are local and that plane is what DeleteElement destroys alongside the cells. They are indicators only; I do not make them clickable, because an arrow that disappears at the end of the list would leave the next click landing on nothing, and a click on nothing cancels the dialog.

Some points lie outside this code and still have to be checked. SetText is probably safe on an inactive cell, since GetComponent works there, but I want to confirm it with a label that starts hidden. The fade helper probably affects the base plane and what is drawn beneath it; if it writes alpha to each child and skips inactive ones, a row revealed later would have the prefab's own alpha, which should be opaque.

I leave the opening item alone. Setting's comment says that the cursor begins on the first row, and starting to honour init_num would alter dialogs whose callers already pass it. That is a separate decision from scrolling, and the window would follow such a cursor anyway.

A test should pin down the window arithmetic with ten items and four rows: top 0 with items 0 to 3 active, top 1 after reaching item 4, top 6 after reaching item 9, and top 0 again on returning to item 0. It should check that a stationary pointer does not take the cursor after a scroll, that a click in that state returns the item under it, and that a dialog opened without a limit keeps all its cells active at their present offsets.

@@ -3,7 +3,9 @@
  * one row of _line_num cells. Setting must run first: it builds the cell grid, sizes the cursor,
  * sets Max_Cursor and flg_Active, and Set_Label then fills each row's cells. Update runs the same
  * Seq flow of fade-in, input polling, pause, fade-out and deletion. Keyboard moves step through
- * items, while a mouse hit on any cell of a row selects that row's item. The result appears in
+ * items, while a mouse hit on any cell of a row selects that row's item. When Setting is given a
+ * row limit, only that many rows are active at once, and the list scrolls with the cursor or the
+ * mouse wheel. The result appears in
  * result_num, flg_Cancel and flg_returnCancel, and flg_Active turns false after the cells are
  * destroyed.
  */
@@ -22,6 +24,16 @@
     [SerializeField] private UnityEngine.GameObject _cursor_obj = null;
     [SerializeField] private UnityEngine.GameObject Obj_Base_Plane = null;                 // ベースのPlane
     /// <summary>
+    /// Optional mark shown while rows are hidden above the window. Place it under the base plane,
+    /// because it is positioned, faded and destroyed together with the rows.
+    /// </summary>
+    [SerializeField] private UnityEngine.GameObject _arrow_up = null;
+    /// <summary>
+    /// Optional mark shown while rows are hidden below the window. Place it under the base plane
+    /// as well.
+    /// </summary>
+    [SerializeField] private UnityEngine.GameObject _arrow_down = null;
+    /// <summary>
     /// Flat grid: the cell for item i and column k is at index i*_line_num+k.
     /// </summary>
     private UnityEngine.GameObject[] _btn_list = null;
@@ -43,9 +55,29 @@
     int Active_Cursor;                          // 現在のカーソル位置
     /// <summary>
     /// Item index last under the mouse, or -1; it stops a resting pointer from replaying the cursor
-    /// sound.
+    /// sound. A scroll resets it to -1, since other rows then lie under the pointer.
     /// </summary>
     int Mouse_pos;                              // マウスの現在位置
+
+    //スクロール用データ
+    /// <summary>
+    /// Rows shown at once. It equals Max_Cursor when the list does not scroll.
+    /// </summary>
+    private int Visible_Num = 0;                // 一度に表示する行数
+    /// <summary>
+    /// Item index drawn on the top row, from 0 to Max_Cursor - Visible_Num.
+    /// </summary>
+    private int Top_Item = 0;                   // 一番上に表示しているアイテム
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole row.
+    /// </summary>
+    private float Wheel_rest = 0.0f;            // 1行に満たないホイール量
+    /// <summary>
+    /// Set by a scroll and cleared once the pointer leaves Hover_lockPos. Without it, rows sliding
+    /// under a resting pointer would pull the cursor back to the mouse.
+    /// </summary>
+    private bool Hover_lock = false;            // スクロール直後のホバー無効フラグ
+    private Vector3 Hover_lockPos = Vector3.zero;   // スクロールした時のマウス位置
 
     //ファイルアクセス用データ
     private int _line_num = 0;
@@ -89,7 +121,10 @@
     /// <param name="item_num">アイテム数</param>
     /// <param name="line_num">1アイテムで対応する表示数</param>
     /// <param name="init_num">起動時にアクティブになるアイテム</param>
-    public void Setting( int item_num , int line_num , int init_num = 0 ,int width = 200 , int height = 40 )
+    /// <param name="width">1セルの幅</param>
+    /// <param name="height">1セルの高さ</param>
+    /// <param name="visible_num">一度に表示する行数。0以下なら全て表示</param>
+    public void Setting( int item_num , int line_num , int init_num = 0 ,int width = 200 , int height = 40 , int visible_num = 0 )
     {
         // Example: 3 items, 2 lines, width 200, height 40 make 6 cells; item 1, column 1 is index
         // 3 at x 200, y -40.
@@ -128,6 +163,16 @@
         // Counts items, not cells, so the keyboard moves row by row.
         Max_Cursor = item_num;
 
+        // A limit that is absent or not smaller than the item count shows every row.
+        Visible_Num = item_num;
+        if (visible_num > 0 && visible_num < item_num) {
+            Visible_Num = visible_num;
+        }
+        Top_Item = 0;
+        Wheel_rest = 0.0f;
+        Hover_lock = false;
+        Update_Rows();
+
         flg_Active = true;
 
         // Active_Cursor starts at 0 here, so the cursor begins on the first row.
@@ -146,7 +191,8 @@
     public void Set_Label(int idx, string[] text )
     {
         // text must have at least _line_num entries, and idx must be below the item count given to
-        // Setting.
+        // Setting. idx is always the item index, whatever part of the list is scrolled into view;
+        // hidden rows are filled too.
         for (int i = 0; i < _line_num; ++i) {
             _btn_list[idx * _line_num + i].GetComponent<Button_List_Custom>().SetText(text[i]);
         }
@@ -159,12 +205,15 @@
     {
         Vector3 cursor_pos;
 
+        // 選択中の行が表示範囲に入るようにスクロールしてから位置を決める
+        Scroll_ToCursor();
+
         //現在選択しているリストによってカーソルの位置を変える
         cursor_pos = _cursor_obj.transform.localPosition;
-        // Integer division: width 200 gives x 100, and Active_Cursor 2 with height 40 gives y -80,
-        // the same row offset Setting used.
+        // Integer division: width 200 gives x 100. With height 40, Active_Cursor 2 gives y -80
+        // while Top_Item is 0 and y -40 while it is 1, the same row offset the cells have.
         cursor_pos.x = _width / 2;
-        cursor_pos.y = -(_height * Active_Cursor);
+        cursor_pos.y = -(_height * (Active_Cursor - Top_Item));
 
         _cursor_obj.transform.localPosition = cursor_pos;
     }
@@ -182,6 +231,97 @@
         _btn_list = null;
 
         Destroy(Obj_Base_Plane);
+    }
+
+    //---------------------------------------
+    // スクロール : 表示範囲に合わせて行を並べ直す
+    //---------------------------------------
+    private void Update_Rows()
+    {
+        // The marks take the row slots just outside the window.
+        Update_Arrow(_arrow_up, -1, Top_Item > 0);
+        Update_Arrow(_arrow_down, Visible_Num, Top_Item + Visible_Num < Max_Cursor);
+
+        // Without scrolling the cells stay exactly as Setting created them.
+        if (Visible_Num >= Max_Cursor) return;
+
+        for (int i = 0; i < _btn_list.Length; ++i) {
+            int row = i / _line_num - Top_Item;
+            var btnpos = _btn_list[i].transform.localPosition;
+            btnpos.y = -(row * _height);
+            _btn_list[i].transform.localPosition = btnpos;
+
+            // An inactive cell is neither drawn nor hit by the mouse.
+            _btn_list[i].SetActive(row >= 0 && row < Visible_Num);
+        }
+    }
+
+    /// <summary>
+    /// 続きがあることを示す矢印の更新
+    /// </summary>
+    /// <param name="arrow">矢印。未設定なら何もしない</param>
+    /// <param name="row">表示する行の位置</param>
+    /// <param name="is_show">表示する場合true</param>
+    private void Update_Arrow(UnityEngine.GameObject arrow, int row, bool is_show)
+    {
+        if (arrow == null) return;
+
+        var pos = arrow.transform.localPosition;
+        pos.y = -(row * _height);
+        arrow.transform.localPosition = pos;
+        arrow.SetActive(is_show);
+    }
+
+    /// <summary>
+    /// 一番上に表示するアイテムを変更
+    /// </summary>
+    /// <param name="top">アイテム番号。範囲外は端に丸める</param>
+    /// <returns>実際にスクロールした場合true</returns>
+    private bool Set_TopItem(int top)
+    {
+        top = Mathf.Clamp(top, 0, Max_Cursor - Visible_Num);
+        if (top == Top_Item) return false;
+
+        Top_Item = top;
+        Mouse_pos = -1;
+        Hover_lock = true;
+        Hover_lockPos = Input.mousePosition;
+        Update_Rows();
+        return true;
+    }
+
+    /// <summary>
+    /// カーソルが表示範囲から出ていたら、必要な分だけスクロール
+    /// </summary>
+    private void Scroll_ToCursor()
+    {
+        if (Active_Cursor < Top_Item) {
+            Set_TopItem(Active_Cursor);
+        } else if (Active_Cursor >= Top_Item + Visible_Num) {
+            Set_TopItem(Active_Cursor - Visible_Num + 1);
+        }
+    }
+
+    /// <summary>
+    /// マウスホイールによるスクロール
+    /// </summary>
+    private void Scroll_ByWheel()
+    {
+        if (Visible_Num >= Max_Cursor) return;
+
+        // Fine-grained devices report fractions, so they are summed up to whole rows.
+        Wheel_rest += Input.mouseScrollDelta.y;
+        int step = (int)Wheel_rest;
+        if (step == 0) return;
+        Wheel_rest -= step;
+
+        // A positive delta means away from the user, which goes towards the first item.
+        if (!Set_TopItem(Top_Item - step)) return;
+
+        // The cursor keeps its item while that is visible, else it takes the nearest visible one.
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
+        Active_Cursor = Mathf.Clamp(Active_Cursor, Top_Item, Top_Item + Visible_Num - 1);
+        Update_Button();
     }
 
     /// <summary>
@@ -292,6 +432,19 @@
             returnCancel_cursorNum = Active_Cursor;
         }
 
+        // マウスが実際に動いたら、ホバーでの選択を再び有効にする
+        if (Hover_lock && Input.mousePosition != Hover_lockPos) {
+            Hover_lock = false;
+        }
+
+        //--------------------
+        // マウスホイール
+        //--------------------
+        // Skipped once a result is set, so the highlight stays on the reported row.
+        if (!flg_done) {
+            Scroll_ByWheel();
+        }
+
         bool flg_hit = Menu_MouseInput.Check_HitObject();
 
         // When nothing is under the mouse, a left click anywhere cancels and the hover handling
@@ -330,6 +483,8 @@
                     Update_Button();            
                     result_num = Active_Cursor;
                     flg_done = true;
+                    break;
+                }else if( Hover_lock ) {                                      // スクロール後、マウスが動くまでは無視
                     break;
                 }else if( hit_idx == Mouse_pos ) {                            // 前回と同じ入力なら抜ける
                     break;
